The marital status dialog only works for the 2023 tax year. The dates a user may pick, the mid-year test behind the child-care exception and the test for a separation late in the year are all tied to that one year, so the dialog cannot serve a return for any other. Let the code that opens the dialog choose the year through a `TaxYear` property, and have every one of those rules follow it. Callers that choose nothing must keep getting 2023. A year with no valid calendar year on either side should be refused with an exception.

The dialog has a tax year, but it is only implied by literals. The death date picker runs from 2022-01-01 to 2024-12-31, the change date picker from 2023-01-01 to 2023-12-31, the child-care exception compares the date of death with 2023-06-30, and the divorced case counts days back from 2023-12-31. These are all the same fact, the year of the return, written out in full each time. No caller can say that it is working on another year.

The four rules have to move together, because a partial move gives wrong answers without any visible failure. Suppose only the picker limits went to 2024 and a divorced user confirmed a change on 2024-03-15. The present expression `(new DateTime (2023, 12, 31) - dc).Days` gives -75 for that date, which is less than 90, so `ElementMaritalChangedMismatch` is stored as true for a change in March. With the year end taken from the tax year the result is 291 days, and the flag is false, as the rule intends.

The child-care test shows the same thing with a date the picker already allows. A date of death of 2024-05-10 lies inside the present limits, and comparing it with 2023-06-30 does not give `Ascending`, so the exception is stored as false. With `TaxYear` at 2024 the comparison is against 2024-06-30, the result is `Ascending`, and the exception is stored as true. With the year left at 2023, that same date still gives false.

I want a property on the dialog and not a constructor argument. `MStatus` is already a plain property that the opener sets on a freshly built dialog before showing it, so a second property next to it fits how the class is used, and the parameterless constructor stays as it is. Deriving the year from today's date is tempting, but a return is often filled in during the following year, and the same stored return would then behave differently depending on when it is opened. Reading it from the tax engine might be nicer still, but I would have to guess at a segment and element name, and I do not want to rest a rule on a guess.

The default matters most for compatibility. The main window creates the dialog, assigns `MStatus` and shows it, and knows nothing about a year. A backing field that starts at 2023 gives that caller the same limits and the same comparisons as now: `_taxYear - 1` is 2022 and `_taxYear + 1` is 2024 for the death picker, and the other dates come out identical. The stored element names and the true and false values are not touched.

Timing is the one trap for a new caller. The picker limits are applied when the nib loads, which is the same constraint the comment about `MStatus` already describes, while the two comparisons happen later, when the user accepts. A year assigned after loading would change the comparisons and leave the pickers on the old range. I prefer to state the rule on the property and beside the limits, since `MStatus` already imposes it, over re-applying limits to a dialog that is on screen.

Because the death picker needs the year before and the year after, the usable range is slightly narrower than what `DateTime` accepts. The setter therefore refuses 1 and 9999 as well as anything beyond them, and 2 and 9998 pass. Failing at the assignment points at the caller's mistake, whereas a bad year would otherwise surface in the middle of loading or of storing the answers.

A test should pin the default of 2023 first, then the limits for 2024: 2023-01-01 to 2025-12-31 for death, and the calendar year 2024 for the change. For the divorced case the edge is worth fixing at midnight dates: 2024-10-02 is 90 days from the year end and gives false, 2024-10-03 is 89 and gives true. How a picker treats a stored date outside its range is still to be checked, since a return carrying last year's date could probably meet that once the year moves.

@@ -66,6 +66,10 @@
 		[Outlet]
 		NSView widowedView { get; set; }
 		private char _mStatus;
+
+		// The tax year used when the caller does not choose one.
+		private const int DefaultTaxYear = 2023;
+		private int _taxYear = DefaultTaxYear;
 		#endregion fields
 
 		public override void AwakeFromNib ()
@@ -102,13 +106,14 @@
 			TaxEngineManager tm = TaxApplication.CurrentEngineManager;
 			NSDatePicker dateConfirm = dateOfChange;
 
-			// The date of death may fall anywhere from 2022 to 2024, while the change date is
-			// limited to 2023.
-			dateOfDeath.MinDate = Utilities.DateTimeToNSDate (2022, 1, 1);
-			dateOfDeath.MaxDate = Utilities.DateTimeToNSDate (2024, 12, 31);
-
-			dateOfChange.MinDate = Utilities.DateTimeToNSDate (2023, 1, 1);
-			dateOfChange.MaxDate = Utilities.DateTimeToNSDate (2023, 12, 31);
+			// The date of death may fall anywhere from the year before the tax year to the year
+			// after it, while the change date is limited to the tax year itself. The limits are
+			// only applied here, so TaxYear must be set before the nib loads.
+			dateOfDeath.MinDate = Utilities.DateTimeToNSDate (_taxYear - 1, 1, 1);
+			dateOfDeath.MaxDate = Utilities.DateTimeToNSDate (_taxYear + 1, 12, 31);
+
+			dateOfChange.MinDate = Utilities.DateTimeToNSDate (_taxYear, 1, 1);
+			dateOfChange.MaxDate = Utilities.DateTimeToNSDate (_taxYear, 12, 31);
 
 			// MStatus must be set before the nib loads, because AwakeFromNib runs this method
 			// once; 'W' shows the widowed view, any other value shows the status change view.
@@ -271,7 +276,7 @@
 					//Be sure the event_date is set properly
 					tm.SetData (TaxConstants.ComputerInstructionsSegmentName,
 						TaxConstants.ElementChildCareException,
-						dateOfDeath.DateValue.Compare (Utilities.DateTimeToNSDate (2023, 6, 30)) == NSComparisonResult.Ascending ? TaxConstants.LogicalTrue : TaxConstants.LogicalFalse);
+						dateOfDeath.DateValue.Compare (Utilities.DateTimeToNSDate (_taxYear, 6, 30)) == NSComparisonResult.Ascending ? TaxConstants.LogicalTrue : TaxConstants.LogicalFalse);
 
 					var fillIn = true;
 
@@ -316,7 +321,7 @@
 						tm.SetData (TaxConstants.ComputerInstructionsSegmentName,
 							TaxConstants.ElementMaritalChangedMismatch,
 							(checkBoxConfirm.State == NSCellStateValue.On &&
-								(new DateTime (2023, 12, 31) - dc).Days < 90)   //less than 90 days
+								(new DateTime (_taxYear, 12, 31) - dc).Days < 90)   //less than 90 days before the end of the tax year
 							? TaxConstants.LogicalTrue
 							: TaxConstants.LogicalFalse);
 						tm.SetData (TaxConstants.ComputerInstructionsSegmentName,
@@ -405,6 +410,24 @@
 				_mStatus = value;
 			}
 		}
+
+		/// <summary>
+		/// The tax year of the return, 2023 unless set. It decides which dates can be picked and
+		/// which dates the answers are compared with. Like MStatus, set it before the nib loads.
+		/// </summary>
+		public int TaxYear {
+			get {
+				return _taxYear;
+			}
+			set {
+				// The date of death may lie one year to either side, so both neighbouring years
+				// must be valid too.
+				if (value <= DateTime.MinValue.Year || value >= DateTime.MaxValue.Year) {
+					throw new ArgumentOutOfRangeException (nameof (value), value, "The tax year must have a valid year before and after it.");
+				}
+				_taxYear = value;
+			}
+		}
 		#endregion getset
 
 	}
